Configuration dictionaries can fill array members, but not list members. A member declared as List<T>, or as IList<T>, ICollection<T> or IEnumerable<T>, cannot be loaded from indexed keys such as "a0" and "a1", and an array whose elements are arrays or lists fails too. AI settings classes are therefore forced into flat arrays. Such members and elements should load from the same indexed dictionaries that arrays use, including list properties that have only a getter, and asking for a list type directly should return a list. What arrays produce today must stay the same.

The serializer has two ways to consume a nested dictionary. One treats the keys as member names and fills an object. The other, the Type overload, treats each key as one leading character plus an index and builds an array. The choice between them rests on a single question, whether the member's type has IsArray set. A List<T> answers no, so it takes the by-name route, although its data looks exactly like array data.

Take a field declared as List<int> and the nested dictionary {"a0": "3", "a1": "7"}. Today the condition on the field type lets it into the branch that calls Activator.CreateInstance, which gives an empty List<int>, and then the object overload looks for members called a0 and a1 on that list. List<int> has no such public members, so the values have nowhere to go and the load cannot succeed. A field declared as IList<int> fails even earlier, because an interface cannot be instantiated.

The same gap exists one level down. In the Type overload every dictionary element is created with the element type's parameterless constructor. For int[][] the element type is int[], which has no such constructor, so {"a0": {"b0": "1"}} throws inside Activator.CreateInstance. With the new branch the inner dictionary goes back through the Type overload with int[] and comes out as a one-element array holding 1, which is then placed in slot 0 of the outer array.

So the right fix is to widen the question from "is it an array" to "is it built from indexed keys", and to ask it in all the places where a nested dictionary is routed: the field branch, the property branch and the element loop. I put that in one small predicate, IsSequence, backed by ListElementType, which recognises List<T> and the three generic interfaces that a List<T> can stand in for.

An alternative is to let the object overload notice that its target is an IList and add to it. I decide against that. That overload works on an instance, so interface members would still need a concrete type chosen beforehand, and the parsing of indexed keys would exist twice. The Type overload already knows about indices, ignored keys and repeated indices, so lists should share that code and differ only in the final container.

Inside the Type overload I keep GetElementType as the first test, because it also answers for pointer and by-ref types and I do not want to alter what they get. Only when it returns null do I ask ListElementType and remember that the result should be a list. A type that is neither still reaches the same error message and returns null. A direct call with typeof(List<int>), which is rejected today, now returns a list.

Length needs care. An array is as long as root.Count, and that count includes the ignored keys, so {"#class": "x", "a0": "1", "a1": "2"} gives an int[] of three slots: 1, 2 and a trailing 0. That is existing behaviour and callers may depend on it, so it stays. Copying it into lists would be a poor start for a new feature, since a list with a phantom last element is simply wrong. A list therefore gets one element per collected value, and the same dictionary yields 1 and 2. This means allocating after the values are collected, because only then is the second count known.

I still fill an array first in both cases and hand it to the List<T> constructor that takes a sequence. Adding straight into a non-generic IList would refuse a null for a value type, whereas Array.SetValue turns it into the default. If the string conversion ever returns null, lists and arrays then agree. The extra copy is negligible for configuration data. I wrap the array in an object[] explicitly, so that an array of objects is not mistaken for the argument list itself.

Order follows arrays. Values take slots in the order in which the temporary dictionary enumerates them, not by their parsed index, so "a5" and "a9" become the first and second elements. Sorting lists by index is tempting, but two members fed the same dictionary would then disagree depending only on their declared type, and that would be harder to explain than the present rule.

Properties have one case that fields do not. A list is often exposed with a getter only, the owner creating it once, and SetValue on such a property throws. There I build the new list as usual and move its elements into the list the property already holds, after clearing it, so the result is replacement just as for a settable member. If there is no held list, or it is fixed in size or read-only, the code falls through to SetValue and fails as a missing setter does today. That also covers a getter-only array, since an array reports a fixed size.

A value that is neither a string nor a dictionary changes slightly for lists. For an array member it reaches the Type overload as null and the member becomes null. For a list member today the null dictionary is handed on together with whatever list the member holds. After this change a settable list member becomes null like an array, while a getter-only one fails for want of a setter. I accept that, because one rule for both kinds is easier to rely on.

There is one more visible difference. Because a list is currently filled by member name, a nested key "Capacity" would really set the list's capacity. Under the new rule that key is read as an index and uint.Parse rejects "apacity". A dictionary that carries only a capacity and no elements is hardly a useful configuration, so I do not carve out an exception. An empty dictionary still gives an empty list on a settable member.

Nothing changes for callers that pass an object. The known use in the tests hands in a fresh Tuning and casts the result back, and that goes to the object overload, whose signature stays. String values also keep their path: a string given to a list member is still converted by Configer for the member's type, and I leave it to that class to decide what it supports.

Tests should pin a List<int> field and an IList<int> property from "a0" and "a1", a list of objects whose own fields include a list, and an int[][]. They should check that a "#class" key adds no element to a list while the equivalent array keeps its extra slot. A getter-only list that starts with an element should end with only the configured ones and remain the same instance. Finally, a plain class passed as the type should still return null.

@@ -1,11 +1,13 @@
 /*
  * Fills objects from nested string-keyed dictionaries by reflection. Each key names a public field
  * or property. String values go through Configer.GetValueOfType for the member's type, and nested
- * dictionaries recurse into a new or an existing object. The Type overload builds arrays from
- * dictionaries whose keys carry an index after one leading character. Keys that match no member
- * directly are read as dotted paths walked member by member.
+ * dictionaries recurse into a new or an existing object. The Type overload builds arrays and lists
+ * from dictionaries whose keys carry an index after one leading character; members and elements
+ * that are arrays or lists themselves are built the same way. Keys that match no member directly
+ * are read as dotted paths walked member by member.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Welrovo.Util;
@@ -40,11 +42,12 @@
                         object value = Configer.GetValueOfType(entry.Value as string, fieldInfo.FieldType);
                         fieldInfo.SetValue(ret, value);
                     }
-                    else if (entry.Value is Dictionary<string, object> && !fieldInfo.FieldType.IsArray)
+                    else if (entry.Value is Dictionary<string, object> && !IsSequence(fieldInfo.FieldType))
                     {
                         // Makes a new instance of the field type with its parameterless
-                        // constructor and fills it from the nested dictionary. An array has no such
-                        // constructor: its dictionary goes to the Type overload below.
+                        // constructor and fills it from the nested dictionary. The keys of an array
+                        // or a list are indices, not member names: its dictionary goes to the Type
+                        // overload below.
                         object sub = Activator.CreateInstance(fieldInfo.FieldType);
                         From(entry.Value as Dictionary<string, object>, sub);
                         fieldInfo.SetValue(ret, sub);
@@ -52,18 +55,18 @@
                     else
                     {
                         // Reached when the value is not a string and is either a dictionary for an
-                        // array field or not a dictionary at all.
+                        // array or list field or not a dictionary at all.
                         Type type = fieldInfo.FieldType;
-                        if (type.IsArray)
-                        {
-                            // The Type overload builds a fresh array that replaces the field; a
-                            // value that is not a dictionary reaches it as null, so the field is
-                            // set to null.
+                        if (IsSequence(type))
+                        {
+                            // The Type overload builds a fresh array or list that replaces the
+                            // field; a value that is not a dictionary reaches it as null, so the
+                            // field is set to null.
                             fieldInfo.SetValue(ret, From(entry.Value as Dictionary<string, object>, type));
                         }
                         else
                         {
-                            // Non-array members are filled in place: the object the field already
+                            // Other members are filled in place: the object the field already
                             // holds receives the entries, and the field itself is not reassigned.
                             From(entry.Value as Dictionary<string, object>, fieldInfo.GetValue(ret));
                         }
@@ -72,13 +75,14 @@
                 else if (null != propInfo)
                 {
                     // Mirrors the field branch case by case, using SetValue and GetValue with a
-                    // null index argument because the member is a property.
+                    // null index argument because the member is a property. The one difference is a
+                    // list property without a setter, whose current list is refilled.
                     if (entry.Value is string)
                     {
                         object value = Configer.GetValueOfType(entry.Value as string, propInfo.PropertyType);
                         propInfo.SetValue(ret, value, null);
                     }
-                    else if (entry.Value is Dictionary<string, object> && !propInfo.PropertyType.IsArray)
+                    else if (entry.Value is Dictionary<string, object> && !IsSequence(propInfo.PropertyType))
                     {
                         object sub = Activator.CreateInstance(propInfo.PropertyType);
                         From(entry.Value as Dictionary<string, object>, sub);
@@ -87,9 +91,17 @@
                     else
                     {
                         Type type = propInfo.PropertyType;
-                        if (type.IsArray)
-                        {
-                            propInfo.SetValue(ret, From(entry.Value as Dictionary<string, object>, type), null);
+                        if (IsSequence(type))
+                        {
+                            object sequence = From(entry.Value as Dictionary<string, object>, type);
+                            // Without a setter the new elements move into the list the property
+                            // already holds. When that is not possible, SetValue throws for the
+                            // missing setter.
+                            if (propInfo.CanWrite
+                                || !RefillList(propInfo.GetValue(ret, null) as IList, sequence as IList))
+                            {
+                                propInfo.SetValue(ret, sequence, null);
+                            }
                         }
                         else
                         {
@@ -179,6 +191,36 @@
             return ret;
         }
 
+        // Tells whether a type is built from indexed keys by the Type overload rather than filled
+        // by member name.
+        private static bool IsSequence(Type type)
+        {
+            return type.IsArray || null != ListElementType(type);
+        }
+
+        // Gives T for List<T> and for the generic interfaces that a List<T> can be assigned to.
+        // Every other type gives null, arrays and classes derived from List<T> included.
+        private static Type ListElementType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        // Builds an array for an array type, and a List<T> for a list type or one of the interfaces
+        // ListElementType accepts.
         public static object From(Dictionary<string, object> root, Type retType)
         {
             Array ret;
@@ -189,22 +231,25 @@
                 return null;
             }
 
-            // GetElementType is null unless retType is an array, pointer or by-ref type, so
-            // non-array types are rejected here.
+            // GetElementType is null unless retType is an array, pointer or by-ref type. List types
+            // are tried next, and whatever is left is rejected.
             Type elementType = retType.GetElementType();
+            bool isList = false;
+            if (null == elementType)
+            {
+                elementType = ListElementType(retType);
+                isList = null != elementType;
+            }
+
             if (null == elementType)
             {
                 Debugger.Error("error: expect element type not null");
                 return null;
             }
 
-            // The length is root.Count, which counts skipped keys too: {"#class": ..., "a0": "1",
-            // "a1": "2"} gives three slots, and the slot left unfilled keeps its element default.
-            ret = Array.CreateInstance(elementType, root.Count);
-
-            {
-                // Collects values keyed by parsed index; this dictionary only rejects repeated
-                // indices and does not pick the slots.
+            {
+                // Collects values keyed by parsed index; this dictionary rejects repeated indices
+                // and gives a list its length, but does not pick the slots.
                 Dictionary<uint, Object> tmp = new Dictionary<uint, Object>();
 
                 foreach (KeyValuePair<String, Object> entry in root)
@@ -223,12 +268,27 @@
                     }
                     else if (entry.Value is Dictionary<string, object>)
                     {
-                        // Dictionary elements are created with the element type's parameterless
-                        // constructor and then filled by the object overload.
-                        Object subObj = Activator.CreateInstance(elementType);
-                        tmp.Add(uint.Parse(entry.Key.Substring(1)), From(entry.Value as Dictionary<string, object>, subObj));
-                    }
-                }
+                        if (IsSequence(elementType))
+                        {
+                            // An element that is an array or a list has indexed keys of its own, so
+                            // it comes from this overload again.
+                            tmp.Add(uint.Parse(entry.Key.Substring(1)), From(entry.Value as Dictionary<string, object>, elementType));
+                        }
+                        else
+                        {
+                            // Other dictionary elements are created with the element type's
+                            // parameterless constructor and then filled by the object overload.
+                            Object subObj = Activator.CreateInstance(elementType);
+                            tmp.Add(uint.Parse(entry.Key.Substring(1)), From(entry.Value as Dictionary<string, object>, subObj));
+                        }
+                    }
+                }
+
+                // The length of an array is root.Count, which counts skipped keys too:
+                // {"#class": ..., "a0": "1", "a1": "2"} gives three slots, and the slot left
+                // unfilled keeps its element default. A list gets one slot per collected value, so
+                // the same dictionary gives it two elements.
+                ret = Array.CreateInstance(elementType, isList ? tmp.Count : root.Count);
 
                 // Values go to slots 0, 1, 2 in the order tmp enumerates them, not to their parsed
                 // index, so keys "a5" and "a9" fill slots 0 and 1.
@@ -241,7 +301,40 @@
                 }
             }
 
+            if (isList)
+            {
+                // The list copies the filled array, so its elements went through the same
+                // conversions as those of an array. The array is wrapped so that it counts as one
+                // constructor argument.
+                Type listType = typeof(List<>).MakeGenericType(elementType);
+                return Activator.CreateInstance(listType, new object[] { ret });
+            }
+
             return ret;
+        }
+
+        // Replaces the contents of a held list with the given elements and returns true. Returns
+        // false and changes nothing when either list is missing or the held one cannot change its
+        // size, as with an array.
+        private static bool RefillList(IList held, IList elements)
+        {
+            if (null == held || null == elements)
+            {
+                return false;
+            }
+
+            if (held.IsFixedSize || held.IsReadOnly)
+            {
+                return false;
+            }
+
+            held.Clear();
+            foreach (object element in elements)
+            {
+                held.Add(element);
+            }
+
+            return true;
         }
     }
 }
